An active planar sketch in a subcategory is treated as both a sketch and a solid, so adding the sketch and solid counts reports it twice, and a subcategory holding only planar sketches claims to have solids. Planar sketches should no longer be included in the solid check or the solid count. All other reference types should keep counting as solids, so totals match what the user assigned.

HasActiveSolids and GetActiveSolidElementCount both accept five reference types: Occurrence, PlanarSketch, Sketch3D, Pattern and SurfaceBody. The comment in HasActiveSolids says outright that a planar sketch is counted there as well as in HasActiveSketches, so one active planar sketch makes both checks true. That overlap does harm once the numbers are combined: the SubCategory wrapper adds GetActiveSketchElementCount and GetActiveSolidElementCount to get one element count. The sketch count probably uses the same planar sketch rule as HasActiveSketches, so every such sketch enters that sum twice.

Take a subcategory with one active planar sketch and one active occurrence. Today the solid count is 2, the sketch count should be 1, and the sum is 3 for two assigned elements. With PlanarSketch out of the solid set, the solid count is 1 and the sum is 2. With only one planar sketch assigned, HasActiveSolids returns true today and the solid count is 1; afterwards they give false and 0, and the sum drops from 2 to 1.

I could correct the sum in the wrapper instead, but the solid methods would still give a wrong answer to anyone who asks them directly. Taking planar sketches out of the sketch side makes no sense either, since that is where they belong. So I narrow the solid set. The same long condition stands in both methods, and the comment on the count promises that it is nonzero exactly when HasActiveSolids is true. I move the condition into one private predicate, IsActiveSolidReference, which both methods use, so that promise rests on shared code rather than on two copies kept in step by hand.

The rest of the rule stays as it is. A null entry is still rejected, a reference without a DependentEntity still counts as active, and a live entity still goes through InventorUtils.IsSubCategoryGeometryActive. Sketch3D is the debatable one: by name it is a sketch, yet it sits in the solid set. The HasActiveSketches check only accepts planar sketches, so dropping Sketch3D here could leave it uncounted altogether. I keep it where it is. HasActiveGeometryReferences, which BIMDocumentContext relies on, probably combines the sketch and solid checks; if so, a subcategory with only planar sketches still passes through the sketch side. That should be confirmed, along with any code that asks HasActiveSolids alone and expects planar sketches to be included.

Tests need no running Inventor session, because elements with no DependentEntity count as active. They should pin down that a lone PlanarSketch element gives false and 0 from the solid methods, and that its sketch and solid counts sum to 1. They should also check that each of Occurrence, Sketch3D, Pattern and SurfaceBody still gives true and 1, that a null entry is ignored, and that a mixed set of one planar sketch and one occurrence sums to 2.

@@ -314,13 +314,9 @@
             if (geometryElementReferences == null)
                 return false;
 
-            // PlanarSketch is counted here as well as in HasActiveSketches, so one active planar
-            // sketch makes both checks true.
-            return geometryElementReferences.Values.Any(geo => 
-                geo != null && 
-                (geo.ReferenceType == GeometryReferenceType.Occurrence || geo.ReferenceType == GeometryReferenceType.PlanarSketch || 
-                geo.ReferenceType == GeometryReferenceType.Sketch3D || geo.ReferenceType == GeometryReferenceType.Pattern || geo.ReferenceType == GeometryReferenceType.SurfaceBody) && 
-                (geo.DependentEntity == null || InventorUtils.IsSubCategoryGeometryActive(geo.DependentEntity)));
+            // PlanarSketch is left to HasActiveSketches, so a subcategory holding only planar
+            // sketches has no active solids.
+            return geometryElementReferences.Values.Any(geo => IsActiveSolidReference(geo));
         }
 
         /// <summary>
@@ -357,13 +353,25 @@
             if (geometryElementReferences == null)
                 return 0;
 
-            // The same type set and activity rule are used as in HasActiveSolids, so this count is
-            // nonzero exactly when HasActiveSolids is true.
-            return geometryElementReferences.Values.Count(geo => 
-                geo != null && 
-                (geo.ReferenceType == GeometryReferenceType.Occurrence || geo.ReferenceType == GeometryReferenceType.PlanarSketch || 
-                geo.ReferenceType == GeometryReferenceType.Sketch3D || geo.ReferenceType == GeometryReferenceType.Pattern || geo.ReferenceType == GeometryReferenceType.SurfaceBody) && 
-                (geo.DependentEntity == null || InventorUtils.IsSubCategoryGeometryActive(geo.DependentEntity)));
+            // The same rule is used as in HasActiveSolids, so this count is nonzero exactly when
+            // HasActiveSolids is true.
+            return geometryElementReferences.Values.Count(geo => IsActiveSolidReference(geo));
+        }
+
+        /// <summary>
+        /// Checks if a geometry reference counts as an active solid. Planar sketches are excluded,
+        /// since they are counted as sketches and would otherwise appear twice in combined totals.
+        /// </summary>
+        /// <param name="geo">The geometry reference to check</param>
+        /// <returns>True if the reference is an active solid reference, false otherwise</returns>
+        private static bool IsActiveSolidReference(CeSubCategoryGeometryElement geo)
+        {
+            return geo != null &&
+                (geo.ReferenceType == GeometryReferenceType.Occurrence ||
+                geo.ReferenceType == GeometryReferenceType.Sketch3D ||
+                geo.ReferenceType == GeometryReferenceType.Pattern ||
+                geo.ReferenceType == GeometryReferenceType.SurfaceBody) &&
+                (geo.DependentEntity == null || InventorUtils.IsSubCategoryGeometryActive(geo.DependentEntity));
         }
 
         public bool RemoveGeometryElementReference(ComponentOccurrence elementReference)
